The option buttons in the library tree can end up out of step with what is selected. When a storage-location node is selected, the "enable option button if not cloud" flag is switched off, but selecting a library never switches it back on, so it stays off for the rest of the session. When the selection is cleared, or lands on anything other than a library or storage location, the flags from the previous library stay in force. The quick update and manage buttons then stay enabled with no library selected. Every selection change should leave a complete, current set of flags.

The handler sets a group of flags on `OptionsMainVm` and then derives `EnabledQuickUpdateButton` and `EnabledManageButton` from them. There are two branches. A `LibraryLocation` sets `EnableOptionButton` from `CanManageLibrary(null)`, sets `EnableInformationButton` and `IfNullEnableOptionButton` to true, and picks which remove control is visible. A `StorageLoacationViewModel` sets those three flags and `EnableOptionButtonIfNotCloud` to false. Anything else leaves every flag alone, and the final comment admits that the previous selection's flags then stay in force.

The first defect is an asymmetry. `EnableOptionButtonIfNotCloud` is written in only one place, and that write is false. After a storage-location node has been selected once, the flag is false for good, because no library selection ever raises it again. A local library selected after a storage node therefore keeps a control disabled that, by its name, should be enabled for non-cloud libraries. The library branch already branches on `library.StorageType == LibraryStorageType.Cloud`, so that is the natural place to set the flag. I make it false for cloud libraries. For other libraries I make it follow `EnableOptionButton`, so it never enables something that `CanManageLibrary` has just refused. I prefer this to a bare true because the storage branch clears both flags together, and tying them keeps them consistent.

The second defect is the fall-through case. `TreeView` raises this event with a null `NewValue` when the selected item is removed or the items are replaced. In that case neither branch runs. `IfNullEnableOptionButton` stays true from the last library, and `EnabledQuickUpdateButton` and `EnabledManageButton` stay enabled with no library selected. I could add a third branch for null, but a node that is not a library is not something the option buttons can act on, whatever its type. So I turn the `else if` into a plain `else` that switches every option flag off. The storage-location case keeps exactly its current behaviour, and null or foreign selections now get the same treatment. The comment on that branch and the one above the final computation both become false as written, so I reword them.

Broadening the branch has a consequence. The null selection happens mostly while the tree is being cleared or torn down, which is also when `DataContext` may no longer be a `LibraryTreeViewModel`. Today the branches dereference `viewModel` without checking it, and only the final block tests `viewModel?.OptionsMainVm`. With the `else` now running for null selections, that unchecked dereference would be hit far more often. I therefore move the existing check to the top as an early return and let the final computation run unconditionally. This is the same condition the file already uses, placed where it protects every write, not a new kind of guard.

I leave the remove-control visibility out of the non-library branch. Collapsing both controls would change layout. With the option buttons disabled, a stale visible remove control is a separate question from the enablement flags this task is about.

Two examples. First, a storage-location node is selected, then a local library for which `CanManageLibrary(null)` returns true. Today `EnableOptionButton` is true but `EnableOptionButtonIfNotCloud` stays false. With the new code both are true. Selecting a cloud library afterwards leaves `EnableOptionButtonIfNotCloud` false in both versions. Second, a local library is selected and then the selection is cleared. Today `IfNullEnableOptionButton` stays true, and with `IsCloud` false both derived buttons stay enabled. With the new code `IfNullEnableOptionButton` becomes false, so `EnabledQuickUpdateButton` and `EnabledManageButton` are both false whatever `IsCloud` and `IsLoggedIn` are.

Tests should pin down both sequences. They should check that storage node, then local library, gives `EnableOptionButtonIfNotCloud` equal to `EnableOptionButton`, and that a cloud library gives false. They should check that a null `NewValue` after a library disables every option flag and both derived buttons. They should also check that a null `DataContext` with a null selection does nothing and does not throw. The cloud/login formula for the two derived buttons itself stays as it is.

@@ -26,6 +26,13 @@
         {
             LibraryTreeViewModel viewModel = this.DataContext as LibraryTreeViewModel;
 
+            // Without the options view model there are no flags to set; this happens for instance
+            // while the tree is torn down and its selection is cleared.
+            if (viewModel?.OptionsMainVm == null)
+            {
+                return;
+            }
+
             // The library is made active first, and only after that is CanManageLibrary asked
             // whether the option button may be enabled.
             if (e.NewValue is LibraryLocation library)
@@ -35,38 +42,39 @@
                 viewModel.OptionsMainVm.EnableInformationButton = true;
                 viewModel.OptionsMainVm.IfNullEnableOptionButton = true;
                 // Cloud libraries show only the remove-share control and other storage types only
-                // the remove-from-list control, so exactly one of the two is visible.
+                // the remove-from-list control, so exactly one of the two is visible. The
+                // not-cloud option flag is set here too, so that a library restores it after a
+                // storage-location node has switched it off.
                 if (library.StorageType == LibraryStorageType.Cloud)
                 {
                     viewModel.OptionsMainVm.RemoveLocalFromListVisibility = Visibility.Collapsed;
                     viewModel.OptionsMainVm.RemoveShareCloudVisibility = Visibility.Visible;
+                    viewModel.OptionsMainVm.EnableOptionButtonIfNotCloud = false;
                 }
                 else
                 {
                     viewModel.OptionsMainVm.RemoveLocalFromListVisibility = Visibility.Visible;
                     viewModel.OptionsMainVm.RemoveShareCloudVisibility = Visibility.Collapsed;
+                    viewModel.OptionsMainVm.EnableOptionButtonIfNotCloud = viewModel.OptionsMainVm.EnableOptionButton;
                 }
             }
-            else if (e.NewValue is StorageLoacationViewModel)
+            else
             {
-                // A storage-location node is not a library, so each option-related button is
-                // switched off.
+                // A storage-location node, a cleared selection (null) or any other node is not a
+                // library, so each option-related button is switched off.
                 viewModel.OptionsMainVm.EnableOptionButton = false;
                 viewModel.OptionsMainVm.IfNullEnableOptionButton = false;
                 viewModel.OptionsMainVm.EnableInformationButton = false;
                 viewModel.OptionsMainVm.EnableOptionButtonIfNotCloud = false;
             }
 
-            // This runs for any new selection, including one of neither type; in that case the
-            // flags left by the previous selection stay in force.
-            if (viewModel?.OptionsMainVm != null)
-            {
-                // Example: selecting a library sets IfNullEnableOptionButton to true; with IsCloud
-                // true and IsLoggedIn false, both buttons end up disabled, whereas with IsCloud
-                // false they are enabled whatever the login state.
-                viewModel.OptionsMainVm.EnabledQuickUpdateButton = viewModel.OptionsMainVm.IfNullEnableOptionButton && (!viewModel.OptionsMainVm.IsCloud || viewModel.OptionsMainVm.IsLoggedIn);
-                viewModel.OptionsMainVm.EnabledManageButton = viewModel.OptionsMainVm.IfNullEnableOptionButton && (!viewModel.OptionsMainVm.IsCloud || viewModel.OptionsMainVm.IsLoggedIn);
-            }
+            // Every selection has set IfNullEnableOptionButton above, so both buttons follow the
+            // current selection and never one made earlier.
+            // Example: selecting a library sets IfNullEnableOptionButton to true; with IsCloud
+            // true and IsLoggedIn false, both buttons end up disabled, whereas with IsCloud
+            // false they are enabled whatever the login state. Clearing the selection disables both.
+            viewModel.OptionsMainVm.EnabledQuickUpdateButton = viewModel.OptionsMainVm.IfNullEnableOptionButton && (!viewModel.OptionsMainVm.IsCloud || viewModel.OptionsMainVm.IsLoggedIn);
+            viewModel.OptionsMainVm.EnabledManageButton = viewModel.OptionsMainVm.IfNullEnableOptionButton && (!viewModel.OptionsMainVm.IsCloud || viewModel.OptionsMainVm.IsLoggedIn);
         }
     }
 }
